When an EPA export cannot be written to the chosen location, for instance because the target is open elsewhere or the folder is not writable, the export ends with an error and the finished document is thrown away. The user has to go through the settings, the recalculation and the document build again just to choose another place. After a failed write, tell the user why it failed and let them choose a target again, as often as needed, with the same document written there. Each failure is still reported, and giving up still ends the export as an error.

Writing the archive is the last step of a long sequence. The header comment describes it: a settings dialog, a save dialog, a geometry recalculation, then building and validating the document, and only then the single project.xml entry in a zip archive. A write that fails at that point fails after everything expensive is already done.

Today `Save` handles such a failure in the plainest way. It catches `IOException` and `UnauthorizedAccessException`, notifies the user with `EpaNta8800_SaveFailedFormat` and the path, and returns `ExportState.Error`. `Export` passes that on, and the `XDocument`, which is complete and perfectly usable, goes out of scope. The causes are usually trivial for the user to remedy: another program holds the old archive open, or the folder is read-only. The cost of the remedy is a whole new export.

There is a second gap in the same catch block. The exception is caught under a name, but its message is never used, so the user learns which path failed and not why. That matters once there is a choice to make, because a locked file suggests closing the other program and trying the same path, while missing rights suggest a different folder. I want the reason shown next to the question.

The obvious place for a loop is `Export`, repeating `Save` while it returns `Error`. I prefer to keep it inside `Save`. The reason for the failure is known there and would otherwise have to travel out through a field or a changed signature. `Save` is also virtual, so a test may well replace it with one that always returns `Error`, and a loop in `Export` could then ask real questions or never end. With the loop in `Save`, `Export` still makes one call and still receives one final state.

That means separating one attempt from the whole save. `TryWriteArchive` does exactly one attempt: it builds the `ZipFile`, adds project.xml, saves, and returns false with the exception message if one of the two known exception types occurs. `Save` owns the conversation around it: notify, ask, obtain the next path, try again. The exception filter stays as it is, so anything that escapes today still escapes.

I create a new `ZipFile` for every attempt instead of calling its `Save` again on the old instance. After a failed save I would have to rely on how the library leaves its internal state, and building an archive with one entry is cheap. The XML text, on the other hand, is produced once before the loop, because it is identical for each attempt. It still comes from `document.ToString()`, so the entry's content and the missing declaration do not change.

The question itself is a message box with Retry and Cancel. The existing failure text already names the path, so I reuse it and put the exception message beneath it. This needs no new resource text, and the button labels come from Windows. The caption is `Application.ProductName`. A box offering "same place" and "other place" separately would need custom texts, and one save dialog covers both cases anyway.

The second save dialog should start where the first choice ended. The initial dialog suggests a name derived from the project, which would discard a name the user has typed. So the dialog code takes a directory and a file name: the first call passes null and the suggested project name, the retry passes the two parts of the failed path. A null `InitialDirectory` is the property's untouched state, so the first dialog behaves as it does now. For a path directly under a drive root, `Path.GetDirectoryName` returns the root, which is also a valid starting directory.

Take `D:\Export\house.zip`, held open by another program. Under the present lines `zipFile.Save` throws an `IOException`, the user gets the failure text with that path, and the result is `Error`. Under the new lines the same notification appears, followed by the question with the reason. After Retry, the dialog opens in `D:\Export` with `house.zip` filled in. If the user picks `D:\Other\house.zip` and it is writable, the second attempt succeeds, the success text names `D:\Other\house.zip`, and `Save` returns `Success`.

If the user instead closes the other program and accepts the same name, the loop runs again with the same path and succeeds. If the second location fails too, that failure is notified with its own path and the question returns. There is no attempt limit, because each round needs a deliberate Retry and a confirmed path.

Giving up needs a definite result. Cancelling the question or the second dialog returns `Error`, not `Canceled`. `Canceled` means that the user stopped before any work, whereas here a write has failed and no archive came out of it. One of the modules that create this class switches on the value of `Export()`, so giving up after a failure leads it down the same branch as a failed save does today.

Validation is independent of all this. An invalid document is still saved, so it also gets the retry, and a successful second write still ends as `Error` because `Export` returns the save result only when validation passed. I note beside the call that the file may end up somewhere other than the path passed in, since a reader of `Export` would otherwise assume that `exportFilePath` is where it is.

Each failed attempt is still sent through `NotifyUser`, even if a later one succeeds. It is an honest record of what happened. If that method itself raises a dialog, the user would see the failure text twice; it probably feeds a message list, but that is worth checking in the running host.

Tests should pin the loop without opening windows, so `ConfirmRetry` and `TryGetRetryFilePath` are internal and virtual like the other dialog methods. One case fails on a path in a missing directory, supplies a writable path, and expects `Success` and an archive holding project.xml at the second path. Another declines the question and expects `Error` and no call for a path. A third confirms but cancels the dialog and also expects `Error`. Any existing test that drives `Save` into a failure has to override the question, or it will wait on a message box.

@@ -2,6 +2,8 @@
  * Runs one export from start to finish. It shows a settings dialog, then a save dialog, and
  * cancelling either returns Canceled before any work. It then publishes a geometry recalculation,
  * builds and validates the document, and writes it as a single project.xml entry in a zip archive.
+ * When writing fails, the user can pick a target again and the same document is written there.
+ * Giving up at that point is reported as Error, not as Canceled.
  * A document that fails validation is still saved, but the result is reported as Error. The
  * settings dialog edits the same Settings instance the document reads, so it has to run before
  * Create.
@@ -60,6 +62,8 @@
         _logger.NotifyUser(TraceEventType.Error, Resources.EpaNta8800_InvalidStructure);
       }
 
+      // After a failed write the user may pick another target, so the file does not necessarily end
+      // up at exportFilePath.
       ExportState exportState = Save(document, exportFilePath);
 
       // Save result counts only when validation passed. For example, if Save succeeds but
@@ -91,21 +95,51 @@
       eventAggregator.GetEvent<GeometryRecalculationEvent>().Publish(new GeometryRecalculationEventArgs(calculationprocess.Variant, null, true));
     }
 
-    internal virtual ExportState Save(XDocument document, string exportFilePath)
-    {
+    /// <summary>
+    /// Makes a single attempt to write the archive. Returns false with the reason when the target
+    /// cannot be written.
+    /// </summary>
+    private static bool TryWriteArchive(string projectXml, string exportFilePath, out string failureReason)
+    {
+      // A new ZipFile for each attempt, so nothing of a failed save carries over to the next one.
       using (var zipFile = new ZipFile())
       {
-        // XDocument.ToString writes the XML without a declaration.
-        zipFile.AddEntry("project.xml", document.ToString());
+        zipFile.AddEntry("project.xml", projectXml);
         try
         {
           zipFile.Save(exportFilePath);
         }
         catch (Exception exeption) when (exeption is IOException || exeption is UnauthorizedAccessException)
         {
-          _logger.NotifyUser(TraceEventType.Error, string.Format(CultureInfo.CurrentCulture, Resources.EpaNta8800_SaveFailedFormat, exportFilePath));
+          failureReason = exeption.Message;
+          return false;
+        }
+      }
+
+      failureReason = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the document to the given path and, as long as that fails, to the path the user picks
+    /// next. Returns Error once the user gives up.
+    /// </summary>
+    internal virtual ExportState Save(XDocument document, string exportFilePath)
+    {
+      // XDocument.ToString writes the XML without a declaration. The text serves every attempt.
+      string projectXml = document.ToString();
+
+      while (!TryWriteArchive(projectXml, exportFilePath, out var failureReason))
+      {
+        string failureMessage = string.Format(CultureInfo.CurrentCulture, Resources.EpaNta8800_SaveFailedFormat, exportFilePath);
+        _logger.NotifyUser(TraceEventType.Error, failureMessage);
+
+        if (!ConfirmRetry(failureMessage, failureReason) || !TryGetRetryFilePath(exportFilePath, out var nextFilePath))
+        {
           return ExportState.Error;
         }
+
+        exportFilePath = nextFilePath;
       }
 
       _logger.NotifyUser(TraceEventType.Information, string.Format(CultureInfo.CurrentCulture, Resources.EpaNta8800_SaveSucceededFormat, exportFilePath));
@@ -114,12 +148,28 @@
 
     internal virtual bool TryGetExportFilePath(out string exportFilePath)
     {
+      return ShowSaveFileDialog(null, GetSuggestedFileName(), out exportFilePath);
+    }
+
+    /// <summary>
+    /// Asks for a target again after a failed write. The dialog starts at the failed path, so the
+    /// user can accept it unchanged once the obstacle is gone.
+    /// </summary>
+    internal virtual bool TryGetRetryFilePath(string failedFilePath, out string exportFilePath)
+    {
+      return ShowSaveFileDialog(Path.GetDirectoryName(failedFilePath), Path.GetFileName(failedFilePath), out exportFilePath);
+    }
+
+    private static bool ShowSaveFileDialog(string initialDirectory, string suggestedFileName, out string exportFilePath)
+    {
       using (SaveFileDialog saveFileDialog = new SaveFileDialog())
       {
         saveFileDialog.Filter = string.Format(CultureInfo.CurrentCulture, Resources.EpaNta8800_SaveFileDialogFilterFormat, Resources.EpaNta8800_FileExtension);
         saveFileDialog.RestoreDirectory = true;
 
-        saveFileDialog.FileName = GetSuggestedFileName();
+        // Null leaves the choice of the directory to the dialog.
+        saveFileDialog.InitialDirectory = initialDirectory;
+        saveFileDialog.FileName = suggestedFileName;
 
         // Null on cancel, so the boolean result and the out value always agree.
         exportFilePath = saveFileDialog.ShowDialog() == DialogResult.OK
@@ -130,6 +180,20 @@
       }
     }
 
+    /// <summary>
+    /// Shows why writing failed and asks whether to pick a target again.
+    /// </summary>
+    internal virtual bool ConfirmRetry(string failureMessage, string failureReason)
+    {
+      DialogResult result = MessageBox.Show(
+        failureMessage + Environment.NewLine + Environment.NewLine + failureReason,
+        Application.ProductName,
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Error);
+
+      return result == DialogResult.Retry;
+    }
+
     private static string GetSuggestedFileName()
     {
       // Swaps the extension of the project file name for the export extension. If ProjectFileName
